The settings panel shows questions answered, crosswords completed and editions opened as they were at scene start. Reopening it later refreshes only the play time, so those counts stay stale while the player keeps playing in the same session. Every time the panel opens, all the statistics should show the current totals. They should not show a snapshot from when the scene loaded.

Today the statistics texts are first written in the SetText coroutine. It waits until AnalyticsManager.Instance is assigned. It then writes textSoalTerjawab, textTtsSelesai, textEdisiSelesai and textPlayTime once, and its comment says as much. ShowPanel rewrites only textPlayTime, using Extensions.FormatTimeJM on GlobalScript.Instance.lifeTime. The three analytics counters are never touched again.

Suppose the scene starts with totalQuestionSolved at 12 and the player then solves five more questions. Opening the panel still shows "12 soal". The achievement line in the same ShowPanel call reads the live totalQuestionSolved, so it is based on 17. The panel can then show a title and a "Jawab N soal lagi" hint that disagree with the count printed just above them. The crossword and edition counts drift in the same way.

I want one routine that writes all four statistics texts from the current values, called from both places that fill them today. SetText keeps its WaitUntil and then calls the shared routine, so the first fill at start behaves exactly as now. ShowPanel calls the routine where it now sets only textPlayTime, so the play time is still refreshed at the same point, along with the counters. The line formats stay exactly the same: " soal" for questions, " TTS" for both crossword and edition counts, and FormatTimeJM for play time. A check that expects "12 soal" right after the first ShowPanel still passes.

The code suggests a couple of alternatives. I could refresh the texts every frame in Update, but that rebuilds strings constantly even while the panel is hidden, and opening the panel is the only moment the numbers are seen. I could have AnalyticsManager push changes to the panel, but that means changing other classes for what is a display concern of this panel.

On edge cases: ShowPanel already dereferences AnalyticsManager.Instance for the achievement loop. Reading it slightly earlier for the counters adds no new way to fail beyond what the method already assumes. The routine reads the same singleton instances that the achievement code uses, so the count and the title now come from one consistent snapshot. The SetText comment claims that ShowPanel refreshes just the play time, which becomes false and needs rewording. The class-level summary only says the panel fills the statistics, so it stays accurate.

A test should set totalQuestionSolved to 12, open the panel, and expect "12 soal". It should then close the panel, raise the count to 17, open it again, and expect "17 soal" alongside the matching achievement text. A similar check on totalCrosswordCompleted, expecting the new number followed by " TTS", would cover the other counters.

@@ -129,9 +129,18 @@
 
     IEnumerator SetText()
     {
-        // Polls each frame until the analytics singleton is assigned. The texts are written only
-        // once, and ShowPanel later refreshes just the play time.
+        // Polls each frame until the analytics singleton is assigned. ShowPanel refreshes the
+        // same texts each time the panel opens, so they follow progress made after start.
         yield return new WaitUntil(() => AnalyticsManager.Instance != null);
+        RefreshStatistics();
+    }
+
+    /// <summary>
+    /// Writes the current totals from AnalyticsManager and the play time from GlobalScript into
+    /// the statistics texts.
+    /// </summary>
+    void RefreshStatistics()
+    {
         textSoalTerjawab.text = AnalyticsManager.Instance.totalQuestionSolved + " soal";
         textTtsSelesai.text = AnalyticsManager.Instance.totalCrosswordCompleted + " TTS";
         textEdisiSelesai.text = AnalyticsManager.Instance.totalEditionOpened + " TTS";
@@ -161,7 +170,8 @@
         // From makes the content slide up from 1280 units below to its resting local position,
         // overshooting slightly because of OutBack.
         settingPanel.transform.GetChild(0).DOLocalMoveY(-1280f, 0.2f).SetEase(Ease.OutBack).From().SetDelay(0f);
-        textPlayTime.text = Extensions.FormatTimeJM(GlobalScript.Instance.lifeTime);
+        // Every opening shows the current counts and play time, not the values from scene start.
+        RefreshStatistics();
 
         int questionSolved = AnalyticsManager.Instance.totalQuestionSolved;
         // Shows the title of the last checkpoint reached. Example: with checkpoints 0, 10, 50 and
